Accounts created after first run never get the per-user configuration that the manager account receives. When the store is empty, the manager gets a profile entry and a config folder filled from the Default folder. A user added through the normal add path gets only the database record, with no profile and no config folder, and has to be set up by hand. Adding a user should be able to give that user the same starting configuration as the manager. Callers that add users today must keep their current behaviour unless they ask for this.

Today the profile and config-folder setup is written inline in GetAllUsers, inside the branch that runs when the provider returns no users. It builds a Profile whose ProfileID, ProfileName, Key and Location all equal mgr.Userid, hands it to ConfigManager.UpdateUserProfiles, then creates WorkFlow.Instance.AppConfigPath plus the Location as a folder. It copies the top-level files of the Default folder into it, but only if that folder did not already exist. AddUser only forwards the object to the provider and reports the result as a bool. So the one path that gives a user a working configuration is hard-wired to the manager account at first run.

The system screen adds users through AddUser(user) and checks the bool. Those users end up with a database row and nothing on disk. The setup logic needs to be reachable for any user id, not only for "mgr".

I will move the inline block into a private method that takes a user id and does exactly what the block does now. That covers the profile with every field set to the id, the same log line, UpdateUserProfiles, and the folder creation and copy. GetAllUsers will call it with mgr.Userid at the same point in the sequence. The first-run behaviour therefore stays unchanged in order and effect: the log lines keep their texts, the setup still runs even when the manager insert fails, and "Create manager user done" is still logged after it.

For callers I will add an overload AddUser(BELROREL_USER user, bool createUserConfig). It calls the existing AddUser(user) and, only when that returns true and the flag is set, runs the setup for user.Userid. The single-argument AddUser stays as it is, so the system screen's call and the first-run call inside GetAllUsers behave exactly as before. I considered making seeding the default for every AddUser. But that would change what GetAllUsers does, since it already calls AddUser(mgr) and then seeds. It would also change what existing callers get without them asking, so an explicit opt-in is the safer shape.

The overload runs the setup only after a successful insert. That is deliberately different from first-run setup, which seeds even when the manager insert fails. For an ordinary user, a failed insert usually means the id already exists or the store refused it. Writing a profile for a user who was never added, or overwriting an existing user's profile entry, would be wrong. I also skip the setup when Userid is null or empty. In that case the folder path would collapse to AppConfigPath itself, which exists, so nothing would be copied, but an empty-id profile entry would still be written. The overload still returns the provider's answer in that case, so the bool means the same as in the single-argument form.

Some edge cases carry over unchanged from the moved code. If the user's config folder already exists, nothing is created or copied, so files already in it are kept. Only files directly inside Default are copied, not subfolders. AppConfigPath must still end with a directory separator, because the folder path is built by concatenation. On the profile side, the existing comment states that UpdateUserProfiles replaces an entry with the same id rather than adding a second one. That probably holds for any id, not only the manager's, and I will word the moved comment that way. Exceptions from the file system or ConfigManager are not caught, as before. If one is thrown after a successful insert, the user row exists while the config is incomplete, the same risk first-run setup already carries.

Take an example with user Userid "tech1" and a provider insert that succeeds. Under the present lines, AddUser(user) returns true and nothing else happens: no profile entry for "tech1" and no folder. Under the new lines, AddUser(user, true) returns true, writes a Profile with all four fields set to "tech1", creates AppConfigPath + "tech1", and copies each file from AppConfigPath + "Default" into it. AddUser(user, false) and AddUser(user) behave exactly as today.

A second example: the provider returns an empty list. Under both the present and the new lines, GetAllUsers logs "Create manager user...", tries to add mgr, writes the "mgr" profile, seeds AppConfigPath + "mgr" if it is missing, and logs "Create manager user done". The returned list holds mgr only if the insert succeeded.

Besides the method bodies, the header comment needs a sentence saying that adding a user can optionally run the same setup. The comments that move with the code need rewording from "the manager's id" to the user's id. The comment in GetAllUsers saying the profile and folder steps still run after a failed insert remains true, because the call stays where the block was.

A test should pin several things. With createUserConfig true and a succeeding provider, the profile entry and the folder exist afterwards and the folder holds Default's top-level files. With a failing provider, the result is false and neither a profile entry nor a folder appears. A pre-existing folder keeps its files untouched. The flag false gives the same outcome as the single-argument call. First-run seeding through GetAllUsers still produces the "mgr" profile and folder.

@@ -3,7 +3,8 @@
  * the DrocDataAccessProvider singleton after screening out null or empty arguments. Listing users
  * doubles as first-run setup: when the store returns no users, a manager account is written, its
  * profile entry is recorded through ConfigManager, and a per-user config folder is filled from the
- * Default folder. GetUsersByLevel builds on that listing, so it can trigger the same setup. Calls
+ * Default folder. GetUsersByLevel builds on that listing, so it can trigger the same setup. Adding a
+ * user can optionally run the same profile and config-folder setup for that user. Calls
  * that change data report success as a bool rather than throwing for bad input, and exceptions
  * raised by the provider or the file system are not caught here.
  */
@@ -62,40 +63,8 @@
                     listUsers.Add(mgr);
                 }
 
-                //add user profiles
-                Library.DataModel.XmlEntity.Protocol.Profile initProfile = new Library.DataModel.XmlEntity.Protocol.Profile()
-                {
-                    ProfileID = mgr.Userid,
-                    ProfileName = mgr.Userid,
-                    Key = mgr.Userid,
-                    Location = mgr.Userid
-                };
-                // Every profile field is set to the manager's id, so Location also names the
-                // config folder built below.
-                Loggers.LogForWorkFlow.info(string.Format("Add user profiles: {0}", initProfile.Location), NAME);
-                // The shipped Profiles.xml may already hold the manager's entry; it is replaced,
-                // not added a second time.
-                ConfigManager.UpdateUserProfiles(initProfile);
-
-                // copy default configuration to user's config folder
-                string userConfigFolder = WorkFlow.Instance.AppConfigPath + initProfile.Location;  
-                // The folder path joins AppConfigPath and Location by plain concatenation, so
-                // AppConfigPath must end with a directory separator. An existing folder is left as
-                // it is, so files already in it are not overwritten by a later seeding.
-                if (!System.IO.Directory.Exists(userConfigFolder))
-                {
-                    System.IO.Directory.CreateDirectory(userConfigFolder);
-
-                    // Only files directly inside Default are copied, not its subfolders. Because
-                    // the target folder was just created, File.Copy without overwrite meets no
-                    // existing files.
-                    string[] sourceFiles = System.IO.Directory.GetFiles(WorkFlow.Instance.AppConfigPath + "Default");
-                    foreach (string s in sourceFiles)
-                    {
-                        string dest = System.IO.Path.Combine(userConfigFolder, System.IO.Path.GetFileName(s));
-                        System.IO.File.Copy(s, dest);
-                    }
-                }
+                //add user profiles and copy default configuration
+                CreateUserConfig(mgr.Userid);
                 
                 Loggers.LogForWorkFlow.info("Create manager user done", NAME);
             }
@@ -160,6 +129,67 @@
         }
 
         /// <summary>
+        /// 向系统添加一个新用户, 并可选地为其创建profile和配置目录
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="createUserConfig"></param>
+        /// <returns></returns>
+        public bool AddUser(BELROREL_USER user, bool createUserConfig)
+        {
+            bool addOk = AddUser(user);
+
+            // Unlike first-run setup, the profile and config folder are only created after a
+            // successful insert, and only for a non-empty id. The result is the insert's result.
+            if (addOk && createUserConfig && !string.IsNullOrEmpty(user.Userid))
+            {
+                CreateUserConfig(user.Userid);
+            }
+
+            return addOk;
+        }
+
+        /// <summary>
+        /// 为指定用户添加profile, 并从Default目录复制配置到该用户的配置目录
+        /// </summary>
+        /// <param name="userid"></param>
+        private void CreateUserConfig(string userid)
+        {
+            Library.DataModel.XmlEntity.Protocol.Profile initProfile = new Library.DataModel.XmlEntity.Protocol.Profile()
+            {
+                ProfileID = userid,
+                ProfileName = userid,
+                Key = userid,
+                Location = userid
+            };
+            // Every profile field is set to the user's id, so Location also names the config
+            // folder built below.
+            Loggers.LogForWorkFlow.info(string.Format("Add user profiles: {0}", initProfile.Location), NAME);
+            // Profiles.xml may already hold an entry for this user (the shipped file may hold the
+            // manager's); it is replaced, not added a second time.
+            ConfigManager.UpdateUserProfiles(initProfile);
+
+            // copy default configuration to user's config folder
+            string userConfigFolder = WorkFlow.Instance.AppConfigPath + initProfile.Location;
+            // The folder path joins AppConfigPath and Location by plain concatenation, so
+            // AppConfigPath must end with a directory separator. An existing folder is left as
+            // it is, so files already in it are not overwritten by a later seeding.
+            if (!System.IO.Directory.Exists(userConfigFolder))
+            {
+                System.IO.Directory.CreateDirectory(userConfigFolder);
+
+                // Only files directly inside Default are copied, not its subfolders. Because
+                // the target folder was just created, File.Copy without overwrite meets no
+                // existing files.
+                string[] sourceFiles = System.IO.Directory.GetFiles(WorkFlow.Instance.AppConfigPath + "Default");
+                foreach (string s in sourceFiles)
+                {
+                    string dest = System.IO.Path.Combine(userConfigFolder, System.IO.Path.GetFileName(s));
+                    System.IO.File.Copy(s, dest);
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据用户id删除指定的user
         /// </summary>
         /// <param name="userid"></param>
